Chart options are misread when a parameter's value also occurs in the text before it, or when a value is missing. "max: a min: b" fills X as well as Max, "x: x y: Sales" ends in an error, and "x: y: Sales" quietly makes X "y:" and loses Y. Each value should land only in the parameter it was written for, whatever its text. A name followed by nothing, by another colon or by the next known name and its colon should be reported in ErroneousParameter under its own name, with that parameter left unset. Otherwise users get wrong charts without warning.

The loop in ParseChart consumes its input by shrinking the string. It takes the name up to the first colon, takes the first word after the colon as the value, and then cuts the string just past that value. The cut is where things go wrong, because it finds the value again by searching for its text from the start of the remaining string, and the start of that string is the parameter name.

Take "max: a min: b", assuming the obvious spellings are accepted as names. The first pass stores "a" in Max. The search for "a" then hits index 1, inside the word max, and not the value at index 5. What remains is "x: a min: b", so the second pass sees a parameter called x and stores "a" in X. The third pass stores "b" in Min. The caller gets a chart with an X nobody wrote and no error at all.

A value equal to its own name fails more loudly. With "x: x y: Sales" the value "x" is found at index 0, the remainder is ": x y: Sales", and the next name is the empty string. That probably matches none of the names and ends as Constants.UnknownParameter, although the input is perfectly well formed.

The missing value is a close relative, since it also comes from losing track of where one pair ends and the next begins. With "x: y: Sales" the first word after the colon is "y:", so X becomes "y:". The rest is " Sales", which has no colon, so the loop stops. Y stays null, ErroneousParameter stays null, and the sales column is gone.

A name with nothing after it does get reported today, but by accident. For "x:" the value is empty, searching for an empty string gives 0, nothing is cut, and the second pass meets x again. X is by then an empty string and not null, so the repeat check sets ErroneousParameter to "X". If I repair only the cut, that accident disappears and "x:" silently becomes a chart with an empty X. So the two problems have to be solved together.

For the cut, the loop already knows where the value is; it just throws that knowledge away. I keep the string whole and carry a position through it. The name is the text between the position and the next colon, the position then moves past the colon and the spaces, and after the word is read it moves on by the word's length. No text is searched for twice, so the content of a value can no longer influence where the scan continues.

A smaller repair would be to start the existing search after the colon. That would fix both "max: a min: b" and "x: x y: Sales", but it still rediscovers something already known, and an empty value would need special treatment anyway. An explicit position is easier to check by eye. It also lets me look for the next colon with an ordinal comparison, which suits index arithmetic better than a culture-aware search whose match need not be exactly one character long.

For the missing value I need a rule that tells a value from the start of the next pair. A word counts as missing if it is empty, or if the part up to and including its first colon is a known name with its colon, or a colon alone. IsChartParameterOrSeparator is described as testing words against the same names, so I reuse it and avoid a second list of names that could drift.

The colon matters in that rule. "x: y" must still put "y" into X, because a column may well be called y, and only "y:" or "y:Sales" announces another parameter. Values that merely contain a colon stay legal: for "min: 10:30" the part tested is "10:", which is no parameter name, so Min is still "10:30". Something like "x::Date" is now reported under X, where today it stores ":Date"; a doubled colon is a typo and not a column name.

The report itself belongs in AssignParameterValue, because that is where an accepted spelling is tied to the name shown in ErroneousParameter. I pass null for a missing value and let each of the five checks treat it like a repeat. A name that is unknown as well as valueless falls through to Constants.UnknownParameter as before. Deciding the report in ParseChart would mean mapping spellings to "X", "Min" or "TargetLine" a second time.

One visible detail follows: for "x:" the chart now has X as null where today it holds an empty string next to the error. Null is what unset already means in these checks, so I find that the more honest result. Callers probably look at ErroneousParameter before the fields, but that is worth a quick check.

The input without any colon needs care. It is treated as x, and for "()" trimming leaves an empty string, which today gives an empty X and no error. I apply the missing-value rule only when a colon was found, so that result stays. It also means the position starts from 0 in this case, since the colon index is -1 and one is added to it.

Walking "max: a min: b" through the new loop: the colon is at 3, the word starts at 5, and the position ends at 6. The next colon is at 10, the text between trims to "min", and its value is "b", which ends at 13, the length of the string. Searching from there finds nothing and the loop ends with Max "a", Min "b" and X null. For "x: y: Sales", the word "y:" is recognised as the next pair, null is passed, and the scan stops with ErroneousParameter "X".

Tests should pin both of those, plus "x: x y: Sales" giving X "x" and Y "Sales", "x:" and "x: Date y:" reporting "X" and "Y", and "x: y" and "min: 10:30" being accepted. A plain "Date" and "()" should keep their present results. I leave the trimming of parentheses at the ends alone, as well as a next name separated from its colon by a space: "x: y : Sales" still stores "y" in X and then meets a nameless colon, which remains an error.

@@ -2,8 +2,9 @@
  * Parses chart options written as "name: value" pairs, optionally wrapped in parentheses, into X,
  * Y, Min, Max and TargetLine. ParseChart walks the string pair by pair and hands each pair to
  * AssignParameterValue. That method records the value, or sets ErroneousParameter for a repeated
- * or unknown name, which ends the scan. IsChartParameterOrSeparator lets callers test single words
- * against the same names.
+ * or unknown name, or for a name without a value, which ends the scan. IsChartParameterOrSeparator
+ * lets callers test single words against the same names; ParseChart uses it too, to tell a value
+ * from the start of the next pair.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,31 @@
             rawParameters = rawParameters.Trim(new[] { '(', ')', ' ' });
 
             var returnValue = new Chart();
-            var nextParameterIndex = rawParameters.IndexOf(ChartParamSeparator, StringComparison.InvariantCulture);
+            // Everything before this position has been consumed. The scan moves only forward, so the
+            // text of a value never decides where the next pair starts.
+            var position = 0;
+            var nextParameterIndex = rawParameters.IndexOf(ChartParamSeparator, StringComparison.Ordinal);
             do
             {
                 // A bare value with no colon at all is taken as x, using its first word.
-                var parameterName = nextParameterIndex == -1 ? "x" : rawParameters.Substring(0, nextParameterIndex).Trim();
+                var hasSeparator = nextParameterIndex != -1;
+                var parameterName = hasSeparator
+                    ? rawParameters.Substring(position, nextParameterIndex - position).Trim()
+                    : "x";
+
                 // A value is only the first word without spaces after the colon; for example, "x:
                 // Date y: Sales" gives x = Date on the first pass.
-                var parameterNextWord = rawParameters.Skip(nextParameterIndex + 1)
-                                                     .SkipWhile(c => c == ' ')
-                                                     .TakeWhile(c => c != ' ');
-                var parameterValue = string.Concat(parameterNextWord);
+                position = nextParameterIndex + 1;
+                position += rawParameters.Skip(position).TakeWhile(c => c == ' ').Count();
+                var parameterValue = string.Concat(rawParameters.Skip(position).TakeWhile(c => c != ' '));
+                position += parameterValue.Length;
+
+                // Only a name written with a colon can lack its value; a bare value is taken as is,
+                // even when it is empty.
+                if (hasSeparator && IsValueMissing(parameterValue))
+                {
+                    parameterValue = null;
+                }
 
                 AssignParameterValue(returnValue, parameterName, parameterValue);
 
@@ -59,10 +74,7 @@
                     break;
                 }
 
-                // Cut out the parameter name and it's value from the source
-                rawParameters = rawParameters.Substring(rawParameters.IndexOf(parameterValue, StringComparison.InvariantCulture) + parameterValue.Length);
-
-                nextParameterIndex = rawParameters.IndexOf(ChartParamSeparator, StringComparison.InvariantCulture);
+                nextParameterIndex = rawParameters.IndexOf(ChartParamSeparator, position, StringComparison.Ordinal);
             } while (nextParameterIndex != -1);
 
             // The whole parameter string counts as consumed, so the leftover is always empty.
@@ -70,15 +82,32 @@
         }
 
         /// <summary>
-        /// A null field means unset, so a name seen twice (even if its first value was empty) is
-        /// reported under that field's name. A name matching none of the five checks yields
-        /// Constants.UnknownParameter.
+        /// Tells whether the word after a colon is no value at all: it is empty, or it begins with
+        /// another colon or with the next parameter, as in "y:" or "y:Sales". A plain "y" is a
+        /// value, and so is a word like "10:30", whose first part is not a parameter name.
+        /// </summary>
+        private static bool IsValueMissing(string word)
+        {
+            if (word.Length == 0)
+            {
+                return true;
+            }
+
+            var separatorIndex = word.IndexOf(ChartParamSeparator, StringComparison.Ordinal);
+            return separatorIndex != -1 && IsChartParameterOrSeparator(word.Substring(0, separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// A null field means unset, so a name seen twice is reported under that field's name. A
+        /// null value means the name was written without one; it is reported in the same way and
+        /// the field is left as it was. A name matching none of the five checks yields
+        /// Constants.UnknownParameter, with or without a value.
         /// </summary>
         private static void AssignParameterValue(Chart chart, string parameter, string value)
         {
             if (Is.ChartXParameter(parameter))
             {
-                if (chart.X != null)
+                if (value == null || chart.X != null)
                 {
                     chart.ErroneousParameter = "X";
                     return;
@@ -90,7 +119,7 @@
 
             if (Is.ChartYParameter(parameter))
             {
-                if (chart.Y != null)
+                if (value == null || chart.Y != null)
                 {
                     chart.ErroneousParameter = "Y";
                     return;
@@ -102,7 +131,7 @@
 
             if (Is.ChartMinParameter(parameter))
             {
-                if (chart.Min != null)
+                if (value == null || chart.Min != null)
                 {
                     chart.ErroneousParameter = "Min";
                     return;
@@ -114,7 +143,7 @@
 
             if (Is.ChartMaxParameter(parameter))
             {
-                if (chart.Max != null)
+                if (value == null || chart.Max != null)
                 {
                     chart.ErroneousParameter = "Max";
                     return;
@@ -126,7 +155,7 @@
 
             if (Is.ChartTargetParameter(parameter))
             {
-                if (chart.TargetLine != null)
+                if (value == null || chart.TargetLine != null)
                 {
                     chart.ErroneousParameter = "TargetLine";
                     return;
